Rectangles are hard to diagnose today. Printing or logging a RectangleFP gives only the type name, so its position, size and percentage flags never show. Broken rectangles also pass through the hit tests silently. A negative or NaN width or height, or stray bits in PercentageBasedDimensions, make Contains and Intersects give wrong answers with no sign of why. Rectangles should describe themselves readably, and this becomes what ToString returns. Debug builds should flag invalid sizes and unknown flag bits when a rectangle is hit-tested. Release behaviour must stay the same.

RectangleFP is a plain struct with four public floats and an int, PercentageBasedDimensions, that carries EPercentageBasedDetectionFlags bits. Nothing overrides ToString, so any string built from a rectangle, whether for a log line, a trace or a quick print while debugging layout, shows only the inherited value-type text, the type name. Someone looking at a misplaced interface element cannot see the X, Y, Width, Height or flags that caused it without stopping in a debugger and expanding the struct.

The hit tests have a quieter gap. Contains compares x against X and X + Width with strict and half-open bounds, and it assumes a non-negative size. Take new RectangleFP(0, 0, -10, 10).Contains(5, 5). The first check, 5 < 0, fails, and the second, 5 >= -10, succeeds, so the call returns false. No point can ever be inside, and nothing reports it. NaN is worse. Every comparison against NaN is false, so with a NaN Width the two x checks never reject anything at or right of X, and Contains answers true where it should not. Intersects has the same dependence on sane sizes. The flags field is a bare int, so any value compiles. A value with bits above Height was probably not built from the enum and means something upstream went wrong.

I want two things. The first is a readable ToString. The second is a debug-only check that runs when a rectangle is hit-tested. ToString uses the invariant culture so log output does not change with the machine's locale. It renders the flags by casting PercentageBasedDimensions to EPercentageBasedDetectionFlags. Because the enum is marked Flags, 5 prints as "X, Width", 0 prints as "None", and a value with unknown bits, such as 20, falls back to the number, which is itself a useful hint. So new RectangleFP(0, 0, -10, 10) becomes "{X=0 Y=0 Width=-10 Height=10 Percent=None}" instead of "Elder.Core.Geometry.RectangleFP".

For the check I follow what the program already does. Text asserts on PercentageBasedDimensions with System.Diagnostics.Debug.Assert, so asserts are the established diagnostic here. I put them in a private method marked Conditional("DEBUG"). In release builds the call sites then compile away entirely, and the hit tests, which probably run every frame for many controls, cost nothing extra. Contains calls it on itself. Intersects calls it on both itself and other, since either side can be the broken one. The Vector2 overload of Contains and the static Intersects both forward to these, so they are covered without their own calls. The assert messages carry the new ToString text, so the failure dialog shows the offending values.

I considered also asserting that no percentage flags are set during hit tests, because a percentage Width read as pixels is plainly wrong. But I do not know for certain that the rectangles callers hit-test have had their flags cleared. Absolute is probably resolved, but that still has to be checked. So I limit the check to what is wrong no matter how the rectangle was meant: negative or NaN sizes, and bits outside the four defined flags. A zero size stays legal, since Zero and Create with zero sizes are normal values. The known-bits mask is a constant built from the enum members, so adding a flag later only means extending one expression.

Width >= 0 alone catches NaN as well, because NaN fails every comparison. I note that beside the asserts so nobody adds a redundant IsNaN. Release results do not change, and the comparisons in Contains and Intersects stay exactly as they are. The one change a caller can notice in release builds is that formatting a rectangle now yields the descriptive text. The header comment lists what the struct offers, so it gains a mention of the readable text. The file needs using directives for System.Diagnostics and System.Globalization.

A test should pin down the ToString format for a plain rectangle and for a flagged one. With PercentageBasedDimensions = 5 it should read "Percent=X, Width". A decimal such as 0.5 should print with a dot whatever the culture. It should also check that, in a debug build, Contains on a negative-width rectangle trips the assert, while Zero and One pass cleanly.

Nothing else has to change. The operator, the constructors, Create and the cached Zero and One values keep their behaviour, and the fields keep their names and layout. The Text and TextInput overrides build rectangles through the same public constructor, so they compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Models a float rectangle by its X, Y origin and its Width, Height size. It offers a containment
- * test, an overlap test, component-wise addition and cached Zero and One values.
+ * test, an overlap test, component-wise addition and cached Zero and One values, and describes
+ * itself readably through ToString. Debug builds check the size and flags when hit-testing.
  * PercentageBasedDimensions is a plain int that holds EPercentageBasedDetectionFlags bits.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 namespace Elder.Core.Geometry
 {
@@ -68,6 +71,7 @@
         /// </summary>
         public bool Contains(float x, float y)
         {
+            AssertValidForHitTest();
             if (x < X)
             {
                 return false;
@@ -95,6 +99,8 @@
         /// </summary>
         public bool Intersects(RectangleFP other)
         {
+            AssertValidForHitTest();
+            other.AssertValidForHitTest();
             if (X >= other.X + other.Width)
             {
                 return false;
@@ -129,5 +135,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the rectangle for logs and the debugger; (1, 2, 3, 4) with flags X | Width
+        /// gives "{X=1 Y=2 Width=3 Height=4 Percent=X, Width}". Unknown flag bits print as a number.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{{X={0} Y={1} Width={2} Height={3} Percent={4}}}",
+                X, Y, Width, Height, (EPercentageBasedDetectionFlags)PercentageBasedDimensions);
+        }
+
+        const int KnownPercentageFlags = (int)(EPercentageBasedDetectionFlags.X | EPercentageBasedDetectionFlags.Y
+            | EPercentageBasedDetectionFlags.Width | EPercentageBasedDetectionFlags.Height);
+
+        /// <summary>
+        /// Debug-only check run by the hit tests. A negative or NaN size makes Contains and
+        /// Intersects answer wrongly without any sign, and stray bits in PercentageBasedDimensions
+        /// mean the value was not built from EPercentageBasedDetectionFlags.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void AssertValidForHitTest()
+        {
+            // NaN fails >= 0, so these also catch NaN sizes.
+            Debug.Assert(Width >= 0, "RectangleFP has a negative or NaN Width: " + ToString());
+            Debug.Assert(Height >= 0, "RectangleFP has a negative or NaN Height: " + ToString());
+            Debug.Assert((PercentageBasedDimensions & ~KnownPercentageFlags) == 0,
+                "RectangleFP has unknown PercentageBasedDimensions bits: " + ToString());
+        }
+
     }
 }
